The text parser cannot read back some rows that the text writer produces. When a record has no timestamps, or no thickness values, the header has no columns for that array, and the parser rejects it. Saved CSV rows for such records therefore cannot be reloaded, even though the binary form handles empty arrays. The text form should round-trip the same way. A header with the ten fixed columns and any number of thickness or time columns, including none, should parse, and a missing group should become an empty array. Malformed headers should still fail.

GetHeader writes ten fixed column names, then one "厚度n" column per element of Thicks, then one "时间n" column per element of ThicksDt. An empty array therefore gives no columns for that group. The text TryParse assumes both groups are present. It returns false when the header has fewer than 13 columns, and again when thicknum, tdtnum, thicksIndex or tdtIndex is zero or -1. A record written by the class's own ToString can therefore be rejected by its own parser. The binary side has no such limit. ToBytes writes a zero count for an empty array, and the byte parser accepts cnt2 of 0 and allocates an empty array.

The cause is that the parser anchors everything on the first thickness column. It computes sindex as thicksIndex minus ten and reads the fixed fields from there, so a header without thickness columns has no anchor. The requirement for time columns is not needed by the reading code at all. The ThicksDt loop runs tdtnum times, and with zero it simply leaves an empty array. The same holds for the Thicks loop.

I will locate the end of the fixed fields without depending on both groups. If there is a thickness column, its index is still the anchor, so every header that parses today keeps the same sindex and gives the same values. If there is none, the first time column is the anchor. If neither group exists, the fixed fields are the ten columns ending at the end of the header. The minimum header length drops to ten, the number of fixed columns. I considered the simpler option of making only the time columns optional. That would still reject GetHeader's output for an empty Thicks with a non-empty ThicksDt, and the request is for the text form to match what GetHeader and ToString can emit.

One guard becomes necessary. With the anchor taken from a time column or from the header length, it could in principle be below ten. Today a thickness column before index ten already leads to a negative sindex and an out-of-range exception instead of false. Rejecting any anchor below ten turns that into a clean false, in keeping with the method's try contract. The equal-length check between header and row stays as it is. The numbered-column regexes and the contiguity assumption are unchanged.

Take a record with Thicks = [1234, 1500, NULL_VALUE] and an empty ThicksDt. GetHeader gives 13 columns: the ten fixed ones, then 厚度1 to 厚度3. ToString gives a row ending in ",12.34,15,". Today the length check passes, but tdtnum is 0, so TryParse returns false. Afterwards the anchor is 10 and the fixed fields come from columns 0 to 9. Thicks becomes [1234, 1500, NULL_VALUE] and ThicksDt becomes an empty array, and the call returns true.

The opposite case is an empty Thicks with two timestamps. The header has 12 columns, 时间1 and 时间2 sitting at indices 10 and 11. Today the 13-column check already rejects it. Afterwards the anchor is tdtIndex, which is 10, so the fixed fields are read exactly as before and ThicksDt gets both ticks. With both arrays empty, the header is exactly the ten fixed names. The anchor is the header length, 10, so reading starts at column 0 and both arrays come back empty.

The visible behaviour changes in one direction only. Some inputs that used to return false now return true. No input that parsed before gives different field values, because the thickness anchor keeps priority. Nothing about ToString, GetHeader or the binary layout changes. The server code probably always allocates ThicksDt with the same length as Thicks, so this matters mainly when that length is zero or when rows come from elsewhere. Comments need mending in three places: the class overview says fixed fields are read just before the thickness and time columns, the thirteen-column remark, and the sindex remark that names thicksIndex.

A test should round-trip all four combinations of empty and non-empty arrays through GetHeader, ToString and TryParse. It should check that a header like the 14-column one from GetHeader still yields the same fields. It should also check that a header whose first 厚度 column comes before index ten returns false rather than throwing.

@@ -4,7 +4,8 @@
  * CSV text form, where GetHeader produces the column row and ToString produces a matching data
  * row. The other is a binary form, where ToBytes writes the record and TryParse(byte[], int, out
  * int) reads it back. The text TryParse finds the thickness and time columns by their header names
- * and reads the ten fixed fields from the columns just before them. The binary parser checks
+ * and reads the ten fixed fields from the columns just before them; either group may be absent,
+ * as GetHeader writes for an empty array, and then parses to an empty array. The binary parser checks
  * lengths as it reads and reports how many bytes it consumed, so records can be read back to back.
  */
 using LANROTEC.Thick.RemoteHistory;
@@ -111,9 +112,9 @@
         public bool TryParse(string header, string str)
         {
             string[] hs = header.Split(',');
-            // Thirteen columns is the smallest count accepted: the ten fixed ones plus at least
-            // one thickness and one time column.
-            if (hs.Length < 10+3)
+            // Ten columns is the smallest count accepted: the ten fixed ones. The thickness and
+            // time columns may each be absent, as GetHeader writes them for an empty array.
+            if (hs.Length < 10)
                 return false;
             int thicknum = 0, tdtnum = 0, thicksIndex = -1, tdtIndex = -1;
 
@@ -143,10 +144,12 @@
                 }
             }
 
-            if (thicknum == 0 || tdtnum == 0 || thicksIndex == -1 || tdtIndex == -1)
-            {
-                return false;
-            }
+            // Either group of numbered columns may be missing. The fixed fields end where the
+            // first thickness column starts, else where the first time column starts, else at
+            // the end of the header. An anchor before column 10 leaves no room for them.
+            int fixedEnd = thicksIndex != -1 ? thicksIndex : (tdtIndex != -1 ? tdtIndex : hs.Length);
+            if (fixedEnd < 10)
+                return false;
 
 
             int hcnt = hs.Length;
@@ -155,10 +158,10 @@
             if (hs.Length != hcnt)
                 return false;
 
-            // The fixed fields are read from the ten columns directly before the first thickness
-            // column, in GetHeader's order. With GetHeader's own output thicksIndex is 10, so
-            // reading starts at column 0.
-            int sindex = thicksIndex - 2-8;
+            // The fixed fields are read from the ten columns directly before fixedEnd, in
+            // GetHeader's order. With GetHeader's own output fixedEnd is 10, so reading starts at
+            // column 0. A group with no columns leaves its loop below empty.
+            int sindex = fixedEnd - 2-8;
             int ret;
             if (!int.TryParse(hs[sindex], out ret))
                 return false;
